Pressing Cancel while an image export is running closes the dialog at once, although the export may still be writing files. When the export then stops because of that cancellation, it is logged as a failed export and its exception text becomes the validation error, as if something had gone wrong.

Cancelling should be an ordinary outcome: no error logged, no error text. The dialog should close, and report that it can be closed, only once the export has really stopped, with OK and Cancel disabled meanwhile. Genuine failures must still be logged and shown as today.

Cancel does three things in a row today: it cancels the token source if there is one, sets CanClose to true, and closes the dialog through the navigation service. Nothing in between waits for the export. Cancelling a token is only a request, so the background task can still be in the middle of a file when the dialog disappears. The user is told, by the dialog going away, that the work is over when it may not be.

The second half of the problem sits in the delegate passed to Task.Run. Its only handler is catch (Exception ex), which logs "OkAsync : export failed", copies ex.Message into ValidationErrorText and returns to step 0. An OperationCanceledException is an Exception like any other, so the user's own decision takes the same road as a full disk. The log then contains errors that are not errors, which makes the real ones harder to find.

Take a run that is at step 1 with canStartExport true, and a Cancel press halfway through. With the present lines the token is cancelled, CanClose becomes true and the close call is issued immediately. Some time later the service probably throws OperationCanceledException; the handler writes an error entry, sets ValidationErrorText to the exception's message and sets StepNumber to 0, all on a dialog that has already been asked to close.

With the new lines the same press sets IsCancelling to true, cancels the token and awaits the stored export task. The exception lands in a dedicated handler that sets CanClose to true and StepNumber to 0 and does nothing else. Only then does Cancel continue to the close call. No error entry is written and ValidationErrorText keeps whatever value it had before the press.

To wait for the export, Cancel needs something to wait on, and the task returned by Task.Run is currently thrown away. I keep it in a field. OkAsync still does not await it, so pressing OK returns as promptly as before. Cancel awaits it asynchronously rather than blocking with Wait, which matters because the export's completion changes bound properties, and a blocked UI thread could deadlock with those notifications.

I considered keeping the immediate close and only filtering the exception. That would clean up the log but leave the worse half in place: files could still appear in the folder after the dialog has gone, and the user could start another export into the same folder while the first is winding down. The cost of waiting is that the dialog stays open for as long as the service takes to notice the token. How quickly it does so still has to be checked, but a dialog that stays until the work has stopped is the honest picture.

There is a subtle trap in how the task is started. The token is passed to Task.Run as well, so if it is cancelled before the delegate is scheduled, the delegate never runs and the task ends as cancelled. Today that is hidden because nobody awaits it. Once Cancel awaits it, the await would throw and the close call would be skipped. So I no longer hand the token to Task.Run; the body always runs, checks the token itself as its first act, and ends through the normal cancellation path.

The service might also respond to cancellation by returning early instead of throwing. In the present code that would look like success and move the dialog to step 2. A second check of the token after the awaited call sends that case down the cancellation path too. If the last image happened to finish just before the press, the run is also counted as cancelled, which is harmless because the dialog is closing anyway.

The handler for cancellation carries a filter: it applies only when this run's token has been cancelled. An OperationCanceledException raised for another reason, for instance a timeout inside the service, while nobody has pressed Cancel, is a real failure from the user's point of view. It falls through to the general handler and is logged and displayed exactly as before. If the service wraps cancellation in another exception type it would still be reported as a failure, so that is worth checking too.

Since there is now a period between the press and the close, the buttons need to reflect it. IsCancelButtonEnabled is stepNumber < 2, which stays true at step 1, so the user could press Cancel repeatedly. IsOkButtonEnabled is canStartExport && stepNumber != 1, which would turn true as soon as the step falls back to 0, just before the close. Both now also require that no cancellation is in progress, and the new property announces both whenever it changes. Cancel itself returns early on a repeated call, for the case where the command is invoked without going through the button.

CanClose becomes true later than it used to. At present Cancel sets it before the export has reacted; afterwards it is set when the export ends, and again by Cancel just before closing. A view that consults it will probably refuse to close during the wait, which is what I want. The cancelling state is released in a finally block, so if the close does not go through, the dialog sits at step 0 with working buttons rather than being frozen with both disabled.

When no export has been started, the token source and the task are both null, so Cancel goes straight to setting CanClose and closing, with only the brief cancelling state added. After an earlier failed run the stored task has already completed, so awaiting it costs nothing. It does not rethrow that old failure either, because the export body handles its own exceptions.

I move the export body into its own method because it now has three endings instead of two, and a lambda nested inside a switch case is a poor place to read them. It receives the folder and the token as arguments, so each run works with its own token and never rereads the field. The search view model only builds the parameters object and navigates to this dialog, so nothing changes for it.

Tests should use a fake export service controlled by a completion source. After Cancel at step 1, the navigation close must not have been called and both button properties must be false; once the fake throws OperationCanceledException, close is called once, ValidationErrorText is unchanged and the step is 0. Further cases should cover a fake that returns quietly after cancellation, one that throws OperationCanceledException without a Cancel press and must still show its message, two Cancel presses leading to a single close, and Cancel before any export closing straight away.

@@ -4,8 +4,9 @@
  * it has finished. The button-enabled properties are derived from the step.
  * ChooseDestinationFolder opens a folder picker and asks the export service whether that folder is
  * usable. OkAsync at step 0 starts the export on a background task with a cancellation token that
- * Cancel can trigger; at step 2 it closes the dialog. Prepare must run before ExportSummaryText is
- * read, because it supplies the id array.
+ * Cancel can trigger; at step 2 it closes the dialog. Cancel during an export waits until the
+ * export has stopped before it closes the dialog, and does not count as a failure. Prepare must
+ * run before ExportSummaryText is read, because it supplies the id array.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,6 +54,14 @@
 
 		private CancellationTokenSource cancellationTokenSource;
 
+		/// <summary>
+		/// The most recently started export, or null before the first one. Cancel awaits it, so the
+		/// dialog closes only after the export has stopped.
+		/// </summary>
+		private Task exportTask;
+
+		private bool isCancelling;
+
 		private readonly IMvxNavigationService navigationService;
 
 		private Logger logger = LogManager.GetCurrentClassLogger();
@@ -79,6 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment Cancel is pressed until the close request has been handled. Both
+		/// buttons are disabled meanwhile, because Cancel may be waiting for a running export.
+		/// </summary>
+		public bool IsCancelling
+		{
+			get
+			{
+				return isCancelling;
+			}
+			private set
+			{
+				SetProperty(ref isCancelling, value, "IsCancelling");
+				RaisePropertyChanged("IsCancelButtonEnabled");
+				RaisePropertyChanged("IsOkButtonEnabled");
+			}
+		}
+
 		public string DestinationFolderPath
 		{
 			get
@@ -107,14 +134,16 @@
 
 		/// <summary>
 		/// Cancel is enabled at steps 0 and 1, and disabled once the export has finished at step 2.
-		/// </summary>
-		public bool IsCancelButtonEnabled => stepNumber < 2;
-
-		/// <summary>
-		/// OK is disabled while the export runs. At step 2 it stays enabled as long as
-		/// canStartExport is still true, which lets it close the dialog.
-		/// </summary>
-		public bool IsOkButtonEnabled => canStartExport && stepNumber != 1;
+		/// It is also disabled after it has been pressed, while the export is being stopped.
+		/// </summary>
+		public bool IsCancelButtonEnabled => stepNumber < 2 && !isCancelling;
+
+		/// <summary>
+		/// OK is disabled while the export runs and while the dialog is being cancelled. At step 2
+		/// it stays enabled as long as canStartExport is still true, which lets it close the
+		/// dialog.
+		/// </summary>
+		public bool IsOkButtonEnabled => canStartExport && stepNumber != 1 && !isCancelling;
 
 		public bool CanStartExport
 		{
@@ -158,11 +187,31 @@
 
 		private async Task Cancel()
 		{
-			// The token source exists only after an export has started. Before that, the call does
-			// nothing.
-			cancellationTokenSource?.Cancel();
-			CanClose = true;
-			await navigationService.Close(this);
+			// A second press while the first one is still waiting has nothing to add.
+			if (isCancelling)
+			{
+				return;
+			}
+			IsCancelling = true;
+			try
+			{
+				// The token source exists only after an export has started. Before that, the call
+				// does nothing.
+				cancellationTokenSource?.Cancel();
+				// The export may still be writing files when the token is cancelled, so the dialog
+				// stays open until it has stopped.
+				if (exportTask != null)
+				{
+					await exportTask;
+				}
+				CanClose = true;
+				await navigationService.Close(this);
+			}
+			finally
+			{
+				// If the dialog did not close, its buttons become usable again.
+				IsCancelling = false;
+			}
 		}
 
 		private async Task OkAsync()
@@ -185,24 +234,10 @@
 					// A new source is created for each export, so cancelling an earlier run has no
 					// effect on a later one.
 					cancellationTokenSource = new CancellationTokenSource();
-					// The task is started without being awaited. An exception inside it is logged
-					// and shown, and the dialog returns to step 0.
-					Task.Run(async delegate
-					{
-						try
-						{
-							await photoExportService.ExportPhotos(trimmedFolderPath, imageFileIds, cancellationTokenSource.Token);
-							CanClose = true;
-							StepNumber = 2;
-						}
-						catch (Exception ex)
-						{
-							logger.Error(ex, "OkAsync : export failed");
-							ValidationErrorText = ex.Message;
-							CanClose = true;
-							StepNumber = 0;
-						}
-					}, cancellationTokenSource.Token);
+					CancellationToken cancellationToken = cancellationTokenSource.Token;
+					// The task is kept for Cancel but not awaited here. Task.Run does not get the
+					// token, because a task cancelled before it starts would never leave step 1.
+					exportTask = Task.Run(() => RunExportAsync(trimmedFolderPath, cancellationToken));
 				}
 				break;
 			}
@@ -218,6 +253,36 @@
 					logger.Warn<int>("OkAsync : Can only be invoked with steps 0 or 2, current = {0}", StepNumber);
 				}
 				throw new ArgumentException("OkAsync should only be invoked in steps 0 and 2");
+			}
+		}
+
+		/// <summary>
+		/// Runs one export and moves the dialog to the step that matches how it ended: step 2 when
+		/// it finished, step 0 when it was cancelled or failed. Only a failure is logged and shown.
+		/// </summary>
+		private async Task RunExportAsync(string folderPath, CancellationToken cancellationToken)
+		{
+			try
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				await photoExportService.ExportPhotos(folderPath, imageFileIds, cancellationToken);
+				// An export that reacts to the token by returning early is not a finished one.
+				cancellationToken.ThrowIfCancellationRequested();
+				CanClose = true;
+				StepNumber = 2;
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The user asked for this, so there is nothing to report. Cancel closes the dialog.
+				CanClose = true;
+				StepNumber = 0;
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex, "OkAsync : export failed");
+				ValidationErrorText = ex.Message;
+				CanClose = true;
+				StepNumber = 0;
 			}
 		}
 
